The breath page lets the user pick a custom colour, but there is no way to turn the light down without picking a darker colour by hand. That loses the shade the user wanted and makes it awkward to return to. Please add a brightness setting in percent, bindable as BreathBrightness, from 10 to 100, with values outside that range brought to the nearest end. It should dim only what is sent to the device and leave the picked colour as it is. It starts at 100, where the device receives exactly what it receives today, and it need not be saved.

The sending code copies the picked colour into the outgoing slot unaltered. Indexes 9, 10 and 11 receive BreathColor.Color.R, BreathColor.Color.G and BreathColor.Color.B, right after IsCustomRGB goes into index 8. Nothing between the stored colour and the buffer can weaken it, so the only handle on how bright a custom breath looks is the colour itself.

That is awkward in practice. Someone who likes a certain orange but finds it too strong at night has to hunt for a darker orange in the picker, and then has to find the first one again the next day. Hue and strength are two separate wishes forced through one control. A percentage next to the colour separates them.

The first design question is where the percentage takes effect. The tempting route is to scale the channels as they are stored, because then the sending code needs no change. I reject it because it is lossy: a colour of 255, 120, 3 taken to 10 percent becomes roughly 26, 12, 1, and scaling that back up cannot recover the first values. The picker would also show the darkened colour as if the user had chosen it. So the stored colour stays at full strength and dimming happens only on the way into the buffer.

The second question is where the percentage lives. The header comment says the setters write into the shared breath record, which holds speed, colour and a custom-colour flag. I see no brightness in that list, and that record is probably also what gets saved, so I don't want to widen it for this. The value becomes a field of the view model, starting at 100. The price is that it lasts only as long as the instance does: since the Instance setter can swap the shared object, a swap brings brightness back to full. The task accepts a setting that is not saved, and I state this in a comment so nobody takes it for an oversight.

For the arithmetic I use whole numbers: channel times percent, plus 50, divided by 100. Adding 50 rounds to nearest instead of always down. At 100 percent the formula gives back the channel exactly, because the extra 50 never reaches the next whole hundred. That matters more than anything else here, since anyone who never touches the new setting must get the same bytes as before.

Take a picked colour of 200, 100, 50. Under the present lines, indexes 9 to 11 always hold 200, 100 and 50. Under the new lines they hold the same three numbers at 100 percent, and 100, 50 and 25 at 50 percent, while BreathColor still reads back 200, 100, 50 in both cases.

Small channels need one extra rule. With 255, 120, 3 at 10 percent, the first two come out as 26 and 12, but 3 times 10 plus 50 is 80, which divides down to 0. The weakest component would vanish and the hue would shift, and a very dark colour could go out entirely. So a channel that is not zero never falls below 1, which makes the result 26, 12, 1. A channel that is zero stays zero, so black stays black and pure red gains no stray green or blue.

The range runs from 10 to 100, not from 0. A breath effect at zero would look like a device that has stopped working, and this page is about how the effect looks, not about switching the light off. I make both ends public constants so that the page can give its slider the same limits instead of repeating the numbers in markup, where they could drift apart.

Out-of-range input is brought to the nearest end, so 0 becomes 10 and 250 becomes 100. Throwing from a property that a slider writes to would serve nobody. The clamping comes before the comparison with the current value, so that writing 250 while the setting is already 100 counts as no change and does not trigger a needless send.

A real change must reach the device, and the header says setters increment newTaskID when they record a change, so the new setter does the same. The custom-colour flag beside it increments on every set, even when the flag already holds that value. I don't copy that habit, because a slider can write the same number many times during a drag. I leave the flag's own behaviour alone, since changing it isn't part of this request.

At present each of the three channel reads builds a fresh brush from the stored channels, as the comment there says. If I put the scaling into each of those assignments, I would also read the percentage three times, and a slider moved between two of them could send red at one strength and blue at another. Instead I work out the colour to send once, with a single read of BreathColor and a single read of the percentage, and fill the three indexes from that. It makes the comment about repeated brushes untrue, so that comment has to be rewritten with it.

I don't make dimming depend on IsCustomRGB. The flag goes out in index 8 next to the channels, and when it is not set the device probably ignores the colour, so dimming it does no harm. Whether the firmware really ignores it still has to be checked on hardware; if it doesn't, a dimmer colour is still what the user asked for. The layout of the slot doesn't change: the same indexes carry the same kinds of value, with speed in 4 and 5 and the flag in 8.

The rest of the program should not notice. MixWheelViewModel closes this page by executing "CLOSE" through PageCmd on the shared instance, and nothing about commands changes. BreathColor keeps its type and its meaning, and I add a sentence to its documentation to say that it is the picked colour at full strength, since a reader may otherwise wonder which of the two colours it returns. Showing a slider on the page is separate work in the view.

Tests should pin down the default first: with brightness untouched, indexes 9 to 11 equal the picked channels for several colours, including 0 and 255. Then 200, 100, 50 at 50 percent should give 100, 50, 25, and 255, 120, 3 at 10 percent should give 26, 12, 1. BreathColor should read the same before and after a change of brightness. Setting 0 should read back as 10 and 250 as 100, and newTaskID should rise by one for a real change and stay put when the clamped value matches the current one.

@@ -1,7 +1,9 @@
 /*
  * Binds the breath settings in NavigationViewModel.Instance.mixWheel.breath (speed, colour and
  * custom-colour flag) and packs them into the send buffer of the active connection. Setters write
- * into that shared record and increment newTaskID when they record a change. OPEN calls
+ * into that shared record and increment newTaskID when they record a change. BreathBrightness is
+ * the exception: it is held only in this view model and dims the colour on its way into the send
+ * buffer, so the recorded colour stays as picked. OPEN calls
  * PageThreadInit once, calls mre.Set, sets MW_Light_Mode to 1 and enables the page, and CLOSE
  * calls mre.Reset and disables it. PageThread_Proc fills the sendBuf slot at writeAddr and then
  * advances writeAddr modulo 512.
@@ -15,6 +17,21 @@
     public class MW_BreathViewModel : ViewModelBase
     {
         static MW_BreathViewModel _Instance = null;
+
+        /// <summary>
+        /// Lowest value of BreathBrightness, in percent. It is above zero so that dimming never
+        /// looks like a light that has stopped working.
+        /// </summary>
+        public const int BreathBrightnessMin = 10;
+        /// <summary>
+        /// Highest value of BreathBrightness, in percent. The picked colour is sent unchanged.
+        /// </summary>
+        public const int BreathBrightnessMax = 100;
+
+        // Not part of the shared breath record, so it is not kept there and a new instance starts
+        // at full brightness again.
+        int _breathBrightness = BreathBrightnessMax;
+
         /// <summary>
         /// Built on first read; a setter call swaps the shared instance, and null forces a new one
         /// on the next read.
@@ -59,6 +76,7 @@
         /// <summary>
         /// Reads return a new brush with alpha 255 built from the stored channels; writes keep R, G
         /// and B, drop alpha, and count a change if any channel differs. A null brush throws.
+        /// This is the picked colour at full strength; BreathBrightness does not alter it.
         /// </summary>
         public SolidColorBrush BreathColor
         {
@@ -74,6 +92,29 @@
                     NavigationViewModel.Instance.mixWheel.breath.g = value.Color.G;
                     NavigationViewModel.Instance.mixWheel.breath.b = value.Color.B;
 
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the breath colour in percent, applied only to the bytes sent to the device.
+        /// Writes are limited to BreathBrightnessMin..BreathBrightnessMax, and only a differing
+        /// value is stored and bumps newTaskID.
+        /// </summary>
+        public int BreathBrightness
+        {
+            get
+            {
+                return _breathBrightness;
+            }
+            set
+            {
+                // Limit first, so that an out-of-range write at either end is not seen as a change.
+                int percent = Math.Max(BreathBrightnessMin, Math.Min(BreathBrightnessMax, value));
+                if (_breathBrightness != percent)
+                {
+                    _breathBrightness = percent;
                     newTaskID++;
                 }
             }
@@ -136,6 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picked colour dimmed by BreathBrightness, as it goes to the device. Colour
+        /// and percentage are each read once, so all three channels get the same brightness.
+        /// </summary>
+        private Color GetSentColor()
+        {
+            Color picked = BreathColor.Color;
+            int percent = BreathBrightness;
+
+            return Color.FromRgb(
+                DimChannel(picked.R, percent),
+                DimChannel(picked.G, percent),
+                DimChannel(picked.B, percent));
+        }
+
+        /// <summary>
+        /// Scales one channel by a percentage, rounded to nearest; 100 returns it unchanged.
+        /// </summary>
+        private static byte DimChannel(byte channel, int percent)
+        {
+            int dimmed = (channel * percent + 50) / 100;
+
+            // A weak channel must not vanish, or the hue would shift: 3 at 10 percent gives 1.
+            if (dimmed == 0 && channel != 0)
+            {
+                dimmed = 1;
+            }
+
+            return (byte)dimmed;
+        }
+
         public override void PageThread_Proc()
         {
             // Skipped entirely when conn_index is -1; otherwise the slot at that connection's
@@ -150,10 +222,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((uint)BreathSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel read constructs a fresh brush from breath.r, breath.g and breath.b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                // The colour is dimmed here and not in the breath record, so a brightness of 100
+                // sends breath.r, breath.g and breath.b exactly as stored.
+                Color sentColor = GetSentColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sentColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sentColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sentColor.B;
                 // Moving writeAddr only after the slot is complete, then taking it modulo 512,
                 // wraps the ring: 511 becomes 512 and then 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
